Pending asynchronous language loads can only be abandoned all together, and there is no way to ask whether a load for one table is still in progress. A screen that no longer needs the server table must also kill the client load. Callers need to cancel the load of a single table without touching the others, and to check whether a given table is still loading.

Async loads live in languageLoadRequests, at most one per LanguageFileType, because LoadLanguageFileAsync replaces any existing request of the same type. The only public way to stop them is ClearLoadRequests. It unsubscribes OnRequestStateChanged from every request, marks each one Cancelled and empties the list. The only public signals about progress are the success and failure events, and the HasClientLanguageLoaded family, which reports whether a table is present but not whether one is on its way. So a caller that wants to drop the pending Server load, or wait on the Client one, has no tool short of clearing everything.

Take a concrete case. An async Client request for fr-FR and an async Server request are both pending. Today the only way to stop the Server load is ClearLoadRequests, which also cancels the Client request and leaves the list empty. With the new per-type cancel, cancelling Server returns true, removes only that request and marks it Cancelled. The Client request stays in the list and still completes through OnRequestStateChanged. A second cancel for Server returns false, because GetExistingRequest no longer finds one. The loading check then gives false for Server and true for Client until that request finishes.

For cancelling I follow the order ClearLoadRequests already uses: unsubscribe first, then cancel. If the handler stayed attached, moving to Cancelled would reach OnRequestStateChanged while the request is still listed. With fallback allowed and a non-default version, that would switch the request to the default language and start a new load, which is the opposite of cancelling. I also remove the request from the list and skip SetState when it is already Cancelled, as the replacement path in LoadLanguageFileAsync does. I do not route that replacement path through the new method. It deliberately leaves the handler attached, and its "not present" warning comes from that. Changing it is outside this task.

The loading check is just GetExistingRequest(fileType) != null, placed next to the Has*LanguageLoaded queries it complements. It only covers async requests, since synchronous loads never enter the list, and I say so in a comment. One edge case deserves a mention. When a request reaches Loaded with a null file, the handler posts failure but leaves the request in the list. The loading check then keeps reporting true for that type, and the per-type cancel is the clean way to clear it. Neither method changes any existing behaviour, event or comment.

A test should start two async loads of different types with a loader that never completes. Cancelling one should return true, leave the other reported as loading, and fire no failure event. It should also set the cancelled request's state to Cancelled without starting any fallback load. A second cancel of the same type should return false. Once a request reaches Loaded with a file, the loading check for that type should return false.

@@ -123,6 +123,31 @@
 			languageLoadRequests.Clear();
 		}
 
+		/// <summary>
+		/// Cancels the pending async request for one file type and leaves the other types loading.
+		/// Returns false when no request of that type is pending.
+		/// </summary>
+		public bool CancelLoadRequest(LanguageFileType fileType)
+		{
+			LanguageLoadRequest request = GetExistingRequest(fileType);
+
+			if (request == null)
+			{
+				return false;
+			}
+
+			// Unsubscribed before cancelling, as in ClearLoadRequests, so no fallback load starts.
+			request.OnFileStateChanged -= OnRequestStateChanged;
+			languageLoadRequests.Remove(request);
+
+			if (request.GetState() != LanguageFileState.Cancelled)
+			{
+				request.SetState(LanguageFileState.Cancelled);
+			}
+
+			return true;
+		}
+
 		private LanguageLoadRequest GetExistingRequest(LanguageFileType fileType)
 		{
 			foreach (var request in languageLoadRequests)
@@ -372,6 +397,15 @@
 		}
 
 		/// <summary>
+		/// True while an async request for that file type is pending. Synchronous loads are never
+		/// tracked, since they finish before LoadLanguageFile returns.
+		/// </summary>
+		public bool IsLanguageLoading(LanguageFileType fileType)
+		{
+			return GetExistingRequest(fileType) != null;
+		}
+
+		/// <summary>
 		/// Raises no ReloadLanguage and leaves pending requests untouched.
 		/// </summary>
 		public void UnloadLanguages()
